The two tests for scans whose probes all fail each build the same setup by hand. They create a management with its provider gone, subscribe to ScanInterrupted and ScanCanceled, run a one-probe scan and check that it gives null. The debug speed-test providers are also wired up in two places. This hides what actually differs, namely how the user answers, and the copies can drift apart. Please have the shared setup written once, so each test shows only its answer and its expectations. Every present check must still hold, including that Cancel() alone stops the scan.

Both failing-probe tests follow one script. Each takes a management from WithProviderGone, hooks ScanInterrupted to record something and respond, hooks ScanCanceled to note a cancellation, blocks on DoScan(Options(1)) and asserts null. What varies is the response: one test dequeues Confirm and then Ignore, the other either sets Abort or calls scan.Cancel(). That is the interesting part, and today it sits inside handler plumbing that a reader has to compare line by line to see that it is the same.

The bookkeeping has already drifted a little. One test keeps a list of error types and a bool for cancellation, the other keeps two integers, yet both answer the same questions: how often was the user asked, and was the scan canceled. A list of errors plus a cancellation count covers both, since the list's length is the number of questions. A smaller copy of the same kind is the ScanManagement construction, which Management and the end of WithProviderGone both spell out with the two debug speed-test providers. The summary above Management says only the Wi-Fi provider varies, so one place should own that choice.

I will add a FailingScan helper that owns the script and takes the response as a delegate. The delegate receives the management, because one case has to call Cancel() on it, and a decide callback that assigns e.UserDecision. Handing over a callback instead of having the delegate return a decision matters: the Cancel() branch deliberately leaves UserDecision unset, to show that the cancel alone stops the retry. A returned decision would force that branch to pick some value, or need a special null meaning to be unpacked in the helper. With decide, not calling it leaves the event argument exactly as it was raised.

For the construction, a second Management overload taking a WlanServiceManagement is enough. The existing overload wraps its provider and delegates, and WithProviderGone passes the management it has already prepared. Its order has to stay as it is: the adapters are updated before provider.Dispose(), and only afterwards is the scan management built. I considered folding WithProviderGone into FailingScan as well, but its own comments explain a subtle arrangement, and it reads better as a separate step.

Take the Confirm and Ignore case. Under the present lines the handler adds Unknown and dequeues Confirm, adds Unknown again and dequeues Ignore, so errors holds two Unknown entries and canceled stays false. Under the new lines the helper adds the error first and then calls the delegate, which dequeues in the same order; errors again holds two Unknown entries and canceled is 0. A third question would still make Dequeue throw inside the handler, so the queue keeps bounding how often the user is asked.

For the theory with abort true, the present handler raises asked to 1 and sets Abort, and canceled ends at 1. In the new form the list has one entry, which Assert.Single requires, and canceled is 1. With abort false, the delegate calls scan.Cancel() and never touches decide, so UserDecision is left alone as it is today, and the expected numbers are the same. Assert.Single fails on zero entries as well as on two, so it is as strict as comparing asked with 1.

The count comes back through an out parameter. A lambda cannot capture one, so the helper counts in a local and copies it once the scan has finished. That is safe because the value is only wanted after the blocking call returns, which is also when the tests read theirs now. The null check moves into the helper, since both tests make it under the same conditions; the comment in the Ignore test has to say so, or it would describe an assertion that no longer stands beside it.

No new scenario is needed, because this only rearranges existing ones. What must stay pinned is the pair of Unknown errors with no cancellation for Confirm then Ignore, and exactly one question with exactly one cancellation for both Abort and Cancel(). Replacing the bool with a count keeps the first of these just as strong: zero cancellations is the same claim as a flag that was never set.

@@ -27,7 +27,11 @@
         /// ones.
         /// </summary>
         private static ScanManagement Management(IWlanServiceProvider provider) =>
-            new ScanManagement(new WlanServiceManagement(provider), new HttpSpeedTestProviderDebug(), new IperfSpeedTestProviderDebug());
+            Management(new WlanServiceManagement(provider));
+
+        // For a Wi-Fi management that has been prepared beforehand.
+        private static ScanManagement Management(WlanServiceManagement wlan) =>
+            new ScanManagement(wlan, new HttpSpeedTestProviderDebug(), new IperfSpeedTestProviderDebug());
 
         // The adapter is known, then the provider is gone: every probe fails.
         private static ScanManagement WithProviderGone()
@@ -38,7 +42,23 @@
             // probe; disposing it afterwards makes each probe on that adapter fail.
             wlan.UpdateAdapterServiceManagements();
             provider.Dispose();
-            return new ScanManagement(wlan, new HttpSpeedTestProviderDebug(), new IperfSpeedTestProviderDebug());
+            return Management(wlan);
+        }
+
+        // Runs a one-probe scan whose probe always fails, checks that it gives no result, and returns
+        // the error of each ScanInterrupted. The answer gets the scan and a way to set UserDecision;
+        // if it does not use the latter, UserDecision stays as it was raised.
+        private static List<ScanErrorType> FailingScan(Action<ScanManagement, Action<UserDecisionType>> answer, out int canceled)
+        {
+            var scan = WithProviderGone();
+            var errors = new List<ScanErrorType>();
+            var cancels = 0;
+            scan.ScanInterrupted += (s, e) => { errors.Add(e.Details.Error); answer(scan, decision => e.UserDecision = decision); };
+            scan.ScanCanceled += (s, e) => cancels++;
+
+            Assert.Null(scan.DoScan(Options(1)).GetAwaiter().GetResult());
+            canceled = cancels;
+            return errors;
         }
 
         [Fact]
@@ -80,20 +100,16 @@
         [Fact]
         public void FailedProbeIsRetriedOnConfirmAndSkippedOnIgnore()
         {
-            var scan = WithProviderGone();
             // Dequeue would throw on a third question, so the queue also bounds how often the user
             // is asked.
             var answers = new Queue<UserDecisionType>(new[] { UserDecisionType.Confirm, UserDecisionType.Ignore });
-            var errors = new List<ScanErrorType>();
-            var canceled = false;
-            scan.ScanInterrupted += (s, e) => { errors.Add(e.Details.Error); e.UserDecision = answers.Dequeue(); };
-            scan.ScanCanceled += (s, e) => canceled = true;
 
-            // With its only probe ignored, the scan returns null, and Ignore does not raise
-            // ScanCanceled.
-            Assert.Null(scan.DoScan(Options(1)).GetAwaiter().GetResult());
+            var errors = FailingScan((scan, decide) => decide(answers.Dequeue()), out var canceled);
+
+            // With its only probe ignored, the scan returns null, which FailingScan checks, and
+            // Ignore does not raise ScanCanceled.
             Assert.Equal(new[] { ScanErrorType.Unknown, ScanErrorType.Unknown }, errors.ToArray());
-            Assert.False(canceled);
+            Assert.Equal(0, canceled);
         }
 
         // Abort, or Cancel() while the user is asked, ends the scan as canceled without another try.
@@ -102,23 +118,17 @@
         [InlineData(false)]
         public void AbortOrCancelEndsTheScanAsCanceled(bool abort)
         {
-            var scan = WithProviderGone();
-            var asked = 0;
-            var canceled = 0;
-            scan.ScanInterrupted += (s, e) =>
+            var errors = FailingScan((scan, decide) =>
             {
-                asked++;
                 // The Cancel() branch sets no UserDecision, so the cancel alone must stop the
                 // retry.
                 if (abort)
-                    e.UserDecision = UserDecisionType.Abort;
+                    decide(UserDecisionType.Abort);
                 else
                     scan.Cancel();
-            };
-            scan.ScanCanceled += (s, e) => canceled++;
+            }, out var canceled);
 
-            Assert.Null(scan.DoScan(Options(1)).GetAwaiter().GetResult());
-            Assert.Equal(1, asked);
+            Assert.Single(errors);
             Assert.Equal(1, canceled);
         }
     }
